The window for another guild has places for the guild master's name and the guild's instruction, but the window only ever blanks them. The summary it is given carries neither value, so a player decides whether to join without seeing who leads the guild or what it says about itself. Let the window accept both values for a given guild, separately from the summary. They may arrive after the summary, or before it while no guild is displayed. Details of one guild must never appear beside another's summary, and clearing the window drops them. Existing callers must keep working unchanged.

The window declares a label for the guild master and a label for the guild instruction, next to the labels for name, rank, level, member count and join type. Clear sets the master and instruction labels to an empty string together with the others. SetDefaultGuildInfo, however, takes a name, a rank, a level, a join type, a member count, a guild index and the pending-join flag. Neither the master nor the instruction is among its parameters, so that method has nothing to put into those two labels.

The need is therefore a missing input, not a wrong assignment. Because the labels are public, some other code could write to them directly. That would leave the window unable to tell which guild the text belongs to, though, and nothing would remove it when the summary moves on to another guild. The window already stores the index of the guild it displays, so it is the right place to make that decision.

The most obvious route is to add two more strings to SetDefaultGuildInfo. I reject that because it breaks every existing call, and it also assumes that the master and the instruction are known at the same moment as the summary. The word Default in the name hints that the summary is a first, basic set of values, with more probably following from elsewhere. A separate entry point keeps the present signature intact and lets the two pieces come at their own time. I call it SetDetailGuildInfo, with the guild index as its last argument, close to how the summary method orders its own values.

Once the two pieces travel separately, they can get out of step. A player may look at one guild, move on to a second, and only then have the details of the first arrive. Writing them straight into the labels would show the wrong master beside the second guild. So the new method compares the index it receives with m_iGuildIdx, and returns without touching anything when a different guild is on display.

The reverse order also matters. After Clear, m_iGuildIdx is 0, and details could be supplied before the summary. Rejecting them would make the result depend on which call a caller happens to make first. Showing them at once would put a master name in a window that otherwise displays nothing. I hold them instead: two strings and the index they belong to, with 0 meaning that nothing is held. A small private method copies them into the labels only when the held index is nonzero and equals the displayed one, and both public methods finish by calling it.

Holding one set is enough. Keeping details for many guilds would raise the question of how old each set may become, and a guild's instruction can probably change while the game runs. The cost of one set is a limit that I state in the method's comment: details that arrive early are held only while no guild is displayed. If guild 7 is still displayed and details for guild 9 come before guild 9's summary, they are ignored, and the caller has to supply them again or call Clear first. That is preferable to overwriting the details of the guild the player is reading.

SetDefaultGuildInfo needs one further step. When held details belong to a guild other than the new one, they are dropped and both labels are blanked before the private method runs. When nothing is held, I leave the two labels alone. This is deliberate: code that writes those public labels itself, before calling SetDefaultGuildInfo, keeps its text just as it does today. A second summary for the same guild, for instance with a changed pending-join flag, finds matching held details and puts the same text back.

Take a cleared window that receives a summary for guild 7 with 12 members. With the present code, the master and instruction labels are still empty strings after that call, and SetDefaultGuildInfo offers no way to fill them. With the new code the summary call leaves them empty too, since no details are held. A following SetDetailGuildInfo with "MasterA", "Daily raids" and 7 then passes the index check and fills both labels.

Now let the summary for guild 9 follow without a Clear in between. The held index is 7, so the details are dropped and both labels become empty. If another answer for guild 7 comes in at this point, m_iGuildIdx is 9, and the method returns early, leaving the labels empty. Details for guild 9 are accepted and shown. In the early order, Clear followed by details for guild 7 changes no label, and the summary for guild 7 then brings up all the values at once.

Clear has to forget the held details as well as the label text, otherwise a cleared window could bring old text back with the next summary of the same guild. I move the blanking of the two labels into a private method that also resets the held index and strings. Clear calls it in place of its two direct assignments, and SetDefaultGuildInfo uses the same method when the guild changes. For the labels, Clear ends with the same result as before. An index of 0 passed to the new method is refused, because 0 is already the value that stands for no guild.

The comments need to follow. The one at the top of the class says that Clear resets both values, which would no longer be the whole story, so it has to mention the details and the rule that they appear only beside their own guild's summary. The two labels deserve a short remark on where their text comes from, and SetDefaultGuildInfo should say what it does with details of another guild. The button handlers have no part in this, as the details influence neither the stored guild index nor the pending-join flag.

A test should pin down the order of calls more than the plain assignment. The useful cases are summary then details, Clear then details then summary, a change of guild with details held, a late answer for the previous guild, a repeated summary for the same guild, and Clear followed by the same guild's summary, which must leave both labels empty. One more case should write text directly to the master label, call only SetDefaultGuildInfo, and check that the text survives. The code that receives guild data still has to be connected to the new method; until it is, the window behaves as it does now.

@@ -1,7 +1,9 @@
 /*
- * Shows another guild's summary and lets the player send a join request or cancel one.
+ * Shows another guild's summary and details and lets the player send a join request or cancel one.
  * SetDefaultGuildInfo stores the guild index and pending-join flag that OnJoinGuild uses, so it
- * must run before the button is pressed; Clear resets both values. OnJoinGuild shows the waiting
+ * must run before the button is pressed. SetDetailGuildInfo supplies the master name and the
+ * instruction, which are shown only beside the summary of the same guild. Clear resets the index
+ * and the flag and drops the details. OnJoinGuild shows the waiting
  * window, sends the matching request, and closes the window.
  */
 using System;
@@ -13,8 +15,10 @@
     public UILabel m_GuildNameLabel;
     public UILabel m_GuildRankLabel;
     public UILabel m_GuildMemberCntLabel;
+    // Filled by SetDetailGuildInfo, not by SetDefaultGuildInfo.
     public UILabel m_GuildMasterLabel;
     public UILabel m_GuildJoinTypeLabel;
+    // Filled by SetDetailGuildInfo, not by SetDefaultGuildInfo.
     public UILabel m_GuildInstructionLabel;
 
     public CButtonControl m_JoinGuildBtn;
@@ -29,6 +33,12 @@
     /// When true, a join request is already pending, so the button cancels it instead.
     /// </summary>
     bool m_bJoinWaitState = false;
+    /// <summary>
+    /// Index of the guild the held master name and instruction belong to; it is 0 while none are held.
+    /// </summary>
+    UInt64 m_iDetailGuildIdx = 0;
+    string m_strGuildMaster = string.Empty;
+    string m_strGuildInstruction = string.Empty;
 
 
 
@@ -60,14 +70,16 @@
         m_GuildNameLabel.text = string.Empty;
         m_GuildRankLabel.text = string.Empty;
         m_GuildMemberCntLabel.text = string.Empty;
-        m_GuildMasterLabel.text = string.Empty;
         m_GuildJoinTypeLabel.text = string.Empty;
-        m_GuildInstructionLabel.text = string.Empty;
+        ClearDetailGuildInfo();
 
         m_iGuildIdx = 0L;
         m_bJoinWaitState = false;
     }
 	
+	/// <summary>
+	/// Shows the summary of a guild. Details held for the same guild are shown with it; details held for another guild are dropped.
+	/// </summary>
 	public void SetDefaultGuildInfo(string GuildName, string GuildRank, string GuildLev, string JoinType, ushort MemberCnt, ulong GuildIdx, bool bJoinWaitState)
     {
         m_bJoinWaitState = bJoinWaitState;
@@ -79,6 +91,56 @@
         // Only the member count is formatted here; the other values arrive as ready-made strings.
         m_GuildMemberCntLabel.text = string.Format(Global.DataMgr.GetInterFaceText(47), MemberCnt);
         m_GuildJoinTypeLabel.text = JoinType;
+
+        // With nothing held, the master and instruction labels are left as they are.
+        if (m_iDetailGuildIdx != 0 && m_iDetailGuildIdx != GuildIdx)
+        {
+            ClearDetailGuildInfo();
+        }
+        ShowDetailGuildInfo();
+    }
+
+
+    /// <summary>
+    /// Takes the master name and instruction of a guild, after its summary or before it.
+    /// Early details are held only while no guild is displayed; those of a guild other than the displayed one are ignored.
+    /// </summary>
+    public void SetDetailGuildInfo(string GuildMaster, string Instruction, ulong GuildIdx)
+    {
+        // 0 stands for no guild; a late answer for a previous guild must not be shown either.
+        if (GuildIdx == 0 || (m_iGuildIdx != 0 && m_iGuildIdx != GuildIdx))
+        {
+            return;
+        }
+
+        m_iDetailGuildIdx = GuildIdx;
+        m_strGuildMaster = GuildMaster;
+        m_strGuildInstruction = Instruction;
+
+        ShowDetailGuildInfo();
+    }
+
+
+    void ShowDetailGuildInfo()
+    {
+        if (m_iDetailGuildIdx == 0 || m_iDetailGuildIdx != m_iGuildIdx)
+        {
+            return;
+        }
+
+        m_GuildMasterLabel.text = m_strGuildMaster;
+        m_GuildInstructionLabel.text = m_strGuildInstruction;
+    }
+
+
+    void ClearDetailGuildInfo()
+    {
+        m_iDetailGuildIdx = 0L;
+        m_strGuildMaster = string.Empty;
+        m_strGuildInstruction = string.Empty;
+
+        m_GuildMasterLabel.text = string.Empty;
+        m_GuildInstructionLabel.text = string.Empty;
     }
 
 
